The provider reports every failure the same way: it puts a message into the caller's error string and hands back a null table. Today that two-step is written out by hand at each failure point in both the filtered path and the reader path. The try block in the filtered path is also mis-indented, and the reader method carries a nullable local only to support its early exits. The failure reporting should read as one consistent step. The messages, null results and exceptions callers get must stay exactly the same, so later failure points follow the same pattern instead of copying it again.

The provider has one contract for failure: the caller gets a null DataTable and the reason in the ref errorMessage. That rule is carried out by hand in five places. The filtered GetSourceTable overload assigns ex.Message when building the query data throws. It assigns EmptyDataMessage when queryData is null, and it writes the joined FilteringErrors into errorMessage. Then it returns null if that string is not empty. GetDataTableAccordingFilters assigns EmptyDataMessage when the loaded table has no rows, and assigns ex.Message in its catch. Each site is "errorMessage = something; return null;" in slightly different clothing.

The repetition has already bent the surrounding code. The try block in GetSourceTable sits at an indentation that matches nothing around it. The FilteringErrors check abuses errorMessage as a scratch variable: it assigns the joined text to it unconditionally and only then asks whether that text is empty. GetDataTableAccordingFilters declares DataTable result = null outside the try. That exists only so the success path can fall through to a trailing return result, while every failure returns null from inside.

I want the rule to live in one place. I'll add a small private static helper that takes the message and an out string, assigns the message, and returns null typed as DataTable. Every failure point then becomes a single "return Fail(message, out errorMessage);". Passing a ref parameter as an out argument is legal C#, and the write lands in the same caller variable as before. So the fields that callers pass by ref receive exactly what they received before.

I considered two alternatives. One is to wrap the whole filtered body in a single try/catch that turns any exception into a message. That would change behaviour: GetFiletersString runs outside the try on purpose, and its exception for more than one position query currently reaches the caller. The other is to return a result object with a table and a message. That would break every caller's ref errorMessage signature. The helper changes neither contract, and it is local to this file's job of producing a preview table or a reason why not.

For the FilteringErrors step I join into a local instead of into errorMessage. With errors the outcome is identical. For example, FilteringErrors holding "a" and "b" gives errorMessage equal to "a", Environment.NewLine, "b", and a null table, both before and after. With no errors the old code assigned the empty join result to errorMessage. The new code leaves errorMessage alone, and it is already String.Empty because the method resets it on its first line. So the successful path still carries an empty message into the reader overload, which resets it once more anyway.

In GetDataTableAccordingFilters the local table moves inside the try. The success path returns it from there, and the catch returns through the helper. The early null declaration and the trailing return disappear. The order of operations is unchanged: Init, ExecuteReader, Load, then the row count test. A reader that yields zero rows still produces EmptyDataMessage and null. An exception from Init, ExecuteReader or Load still produces its own message and null. The column list is still built before the try, so nothing about where exceptions can escape shifts. The doc comment on that method stays accurate as written.

The definite-assignment rules need one check. After the reworked try/catch in GetSourceTable, queryData is only read when the try completed, because the catch now returns directly. The compiler accepts that just as it did before. The comments above the try, the null check and the filtering step still describe the behaviour correctly, so they stay. I only re-indent the try block to match the rest of the method.

Edge cases worth naming: a null or empty XML string still yields null from GetQueryData and therefore EmptyDataMessage. A missing executable still throws a bare Exception whose default message becomes errorMessage. More than one position query still throws out of GetFiletersString, because that call is untouched and still outside any try. The unfiltered branch returns straight from the input storage and never meets the helper.

Tests already open the provider with filtering on and call the reader overload against a CSV path. Those should keep passing unchanged. A useful addition would pin the empty-result case through the reader overload: a filter that matches nothing should give a null table and exactly EmptyDataMessage. A second test could pass a connection to a missing file and check for a null table with a non-empty message. Together they cover both failure exits of the reader method through the new helper.

Nothing outside this file needs to change. The helper is private, the public overload signatures are identical, and the message texts and the constant keep their values. The callers that pass ref fields keep compiling and get what they get today.

@@ -43,31 +43,27 @@
 
             QueryData queryData;
 
-               // Any exception from building the query data, including the bare exceptions thrown
-               // by GetQueryData, becomes the error message and a null result.
-               try
-                {
-                    queryData = GetQueryData(postionTypeXmlPresentation);
-                }
-                catch (Exception ex)
-                {
-                    errorMessage = ex.Message;
-                    return null;
-                }
+            // Any exception from building the query data, including the bare exceptions thrown
+            // by GetQueryData, becomes the error message and a null result.
+            try
+            {
+                queryData = GetQueryData(postionTypeXmlPresentation);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message, out errorMessage);
+            }
 
             // Null here means the XML was null or empty, which GetQueryData returns as null
             // instead of throwing.
             if (queryData.IsNull())
-            {
-                errorMessage = EmptyDataMessage;
-                return null;
-            }
+                return Fail(EmptyDataMessage, out errorMessage);
 
             // Filter errors that LayerQueryBuilder recorded for dropped positions are joined one
             // per line, and any such error fails the whole request.
-            errorMessage = String.Join(Environment.NewLine, queryData.FilteringErrors);
-            if(!String.IsNullOrEmpty(errorMessage))
-                return null;
+            var filteringErrors = String.Join(Environment.NewLine, queryData.FilteringErrors);
+            if (!String.IsNullOrEmpty(filteringErrors))
+                return Fail(filteringErrors, out errorMessage);
 
             // GetFiletersString is called outside the try above, so its exception for more than
             // one position query propagates to the caller.
@@ -107,27 +103,33 @@
             }
             var valueString = String.Join(", ", embracedColumnNames);
 
-            DataTable result = null;
             try
             {
                 reader.Init(connParams);
                 var data = reader.ExecuteReader(reader.TableName, filtersString, valueString, rowsLimit);
 
-                result = new DataTable();
+                var result = new DataTable();
                 result.Load(data);
 
                 if (result.Rows.Count == 0)
-                {
-                    errorMessage = EmptyDataMessage;
-                    return null;
-                }
+                    return Fail(EmptyDataMessage, out errorMessage);
+
+                return result;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                return null;
-            }
-            return result;
+                return Fail(ex.Message, out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure text for the caller and yields the null table that every failed
+        /// request returns.
+        /// </summary>
+        private static DataTable Fail(string message, out string errorMessage)
+        {
+            errorMessage = message;
+            return null;
         }
 
         private QueryData GetQueryData(string postionTypeXmlPresentation)
